The third-party widget display asks the server for a launch URL once. Any failure other than an organisation block becomes LaunchUrlCreationFailed, and the widget does not open. A momentary server or network hiccup therefore fails the whole display, and the only remedy is for the user to try again.

Hosts should be able to configure a number of attempts, with a pause between them. Retries should apply only to failures that might clear on their own. An organisation block must still fail at once. The default stays a single attempt, so current registrations behave exactly as they do today.

Today CreateLaunchUrlAsync calls `_serverCommunications.GetWidgetLaunchUrlAsync` exactly once and branches on the outcome. If the outcome is a failure, it logs the raw FailureReason and maps it through MapCreateLaunchUrlFailureToDisplayFailure. That mapping keeps WidgetBlockedByOrganisationPreference as its own reason and collapses everything else into LaunchUrlCreationFailed. DoDisplayAsync then returns that failure without ever touching `_display`.

The mapping already tells me how the code sees these failures. A block by organisation preference is a deliberate, lasting decision. Every other reason is lumped together as "creation failed", which covers transient causes. Treating a transient failure as final is the weakness here. One failed request is enough to deny the user the widget, even when a second request a moment later would succeed.

I could put the retry loop in DoDisplayAsync around the whole CreateLaunchUrlAsync call. By then the outcome has already been reduced to a DisplayWidgetFailureReason and two warnings have been logged, so each failed attempt would produce a misleading "Returning widget display result" line. I could also retry inside the mapping, but that is a pure static function and should stay so. The cleanest place is around the server call itself. I plan a private RequestLaunchUrlAsync that returns the same GetWidgetLaunchUrlOutcome the existing code consumes. CreateLaunchUrlAsync keeps its branching, logging and mapping unchanged and simply sees the last outcome.

The rule for when to stop follows the mapping. I return the outcome as soon as it is a success, as soon as the configured attempt count is reached, or as soon as the FailureReason is WidgetBlockedByOrganisationPreference. Retrying a block would only delay the same answer and send the server pointless load. A success whose LaunchUri is null is also returned straight away. It is a contract breach rather than a transient fault, and the existing null check already turns it into LaunchUrlCreationFailed. Between attempts the loop logs a warning with the attempt number, the maximum and the reason. It then waits on `Task.Delay` with the caller's cancellation token.

Configuration goes through the constructor as two optional parameters. The first is `maxLaunchUrlAttempts`, which defaults to 1. The second is `launchUrlRetryDelay`, a nullable TimeSpan that falls back to 500 milliseconds. The class is registered with `AddSingleton<IDisplayThirdPartySystem, DisplayThirdPartySystemAsWebContent>()`. The container cannot resolve an int or a TimeSpan? and so uses the parameter defaults, which gives a single attempt and the original behaviour. I chose a nullable delay with a null default rather than a `default` TimeSpan because a null default on a nullable parameter is the least surprising case for default-value handling in the container. Hosts that want retries can register the class through a factory that passes these values.

The constructor validates both values next to the existing guards. An attempt count below 1 throws ArgumentOutOfRangeException, because zero attempts would mean never asking the server. A negative delay throws as well. Both checks run at construction, so a misconfigured registration fails when it is resolved and not on the first widget click. The header comment at the top of the class describes the flow as asking the server for a launch URL. I extend it to mention the optional retries, so the comment stays true.

There are some edge cases. With the default of one attempt, the loop returns after the first call whatever the outcome, so nothing is delayed or logged differently. With retries enabled, cancelling during the pause makes `Task.Delay` throw and the returned task ends cancelled. That matches how a cancelled server call would already surface, since nothing in this class catches it. A zero delay is allowed and retries immediately. The final-failure warnings in CreateLaunchUrlAsync still fire once, for the last outcome only, so the log keeps its raw-then-mapped pair per display.

Here is an example with the default configuration. Suppose the server returns a failure whose reason is not a block. The present lines and the new lines behave identically: one request, one pair of warnings, and a result of LaunchUrlCreationFailed. Now suppose the host configures three attempts. The first call fails with that same reason and the second succeeds with a URI. The new code logs "Attempt 1 of 3 ... retrying", waits 500 ms, and makes the second call. CreateLaunchUrlAsync sees a success and `_display.DisplayAsync` is called with that URI, so the result is success. The present code would already have returned LaunchUrlCreationFailed. With three attempts and a first outcome of WidgetBlockedByOrganisationPreference, the new code makes exactly one call and returns that reason, just as today.

Tests should pin down several things. Exactly one server call with the default constructor arguments. N calls when every attempt fails with a non-block reason, ending in LaunchUrlCreationFailed. A single call when the reason is WidgetBlockedByOrganisationPreference. A stop at the first success, followed by a display call with that URI. Construction should throw for zero attempts and for a negative delay. A test with a zero delay keeps the suite fast, and one with a cancelled token during the pause should show the task ends cancelled.

@@ -1,7 +1,9 @@
 /*
  * Shows a widget's third-party system as web content. The public entry checks its arguments. The
- * private flow then asks the server for a launch URL and turns the server outcome into a Result
- * that holds either the address or a display failure reason. Only on success is the address handed
+ * private flow then asks the server for a launch URL, retrying failures other than an organisation
+ * block up to a configured number of attempts (one by default, so no retry). It turns the final
+ * server outcome into a Result that holds either the address or a display failure reason. Only on
+ * success is the address handed
  * to the web-content display. Failures are logged and go back to the caller as values, not
  * exceptions.
  */
@@ -22,15 +24,37 @@
     private readonly IDisplayWebContentForWidgets _display;
     private readonly IServerCommunications _serverCommunications;
     private readonly ILogger<DisplayThirdPartySystemAsWebContent> _logger;
+    private readonly int _maxLaunchUrlAttempts;
+    private readonly TimeSpan _launchUrlRetryDelay;
+
+    private static readonly TimeSpan DefaultLaunchUrlRetryDelay = TimeSpan.FromMilliseconds(500);
 
     public DisplayThirdPartySystemAsWebContent(
         IServerCommunications serverCommunications,
         IDisplayWebContentForWidgets display,
-        ILogger<DisplayThirdPartySystemAsWebContent> logger)
+        ILogger<DisplayThirdPartySystemAsWebContent> logger,
+        int maxLaunchUrlAttempts = 1,
+        TimeSpan? launchUrlRetryDelay = null)
     {
         _serverCommunications = Guard.Against.Null(serverCommunications, nameof(serverCommunications));
         _display = Guard.Against.Null(display, nameof(display));
         _logger = Guard.Against.Null(logger, nameof(logger));
+
+        // One attempt keeps the single server request; a higher count retries failures that may
+        // clear on their own.
+        if (maxLaunchUrlAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLaunchUrlAttempts), maxLaunchUrlAttempts, "At least one attempt is required.");
+        }
+
+        var retryDelay = launchUrlRetryDelay ?? DefaultLaunchUrlRetryDelay;
+        if (retryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(launchUrlRetryDelay), retryDelay, "The retry delay cannot be negative.");
+        }
+
+        _maxLaunchUrlAttempts = maxLaunchUrlAttempts;
+        _launchUrlRetryDelay = retryDelay;
     }
 
     public Task<UnitResult<DisplayWidgetFailureReason>> DisplayAsync(
@@ -78,8 +102,7 @@
         CancellationToken cancellationToken)
     {
         _logger.LogDebug("Requesting launch URL for widget `{@Widget}`", widget);
-        var launchUrlResult = await _serverCommunications
-            .GetWidgetLaunchUrlAsync(user, widget.Id, localSubjectDetails, cancellationToken)
+        var launchUrlResult = await RequestLaunchUrlAsync(user, widget, localSubjectDetails, cancellationToken)
             .ConfigureAwait(false);
         if (launchUrlResult.IsFailure)
         {
@@ -124,4 +147,34 @@
             GetWidgetLaunchUrlFailureReason.WidgetBlockedByOrganisationPreference => DisplayWidgetFailureReason.WidgetBlockedByOrganisationPreference,
             _ => DisplayWidgetFailureReason.LaunchUrlCreationFailed
         };
+
+    /// <summary>
+    /// Asks the server for a launch URL, repeating the request after a pause while it fails for a
+    /// reason other than an organisation block and attempts remain. Returns the last outcome.
+    /// </summary>
+    private async Task<GetWidgetLaunchUrlOutcome> RequestLaunchUrlAsync(
+        ToolbarUserPrincipal user,
+        Widget widget,
+        Maybe<LocalPatientInstance> localSubjectDetails,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var outcome = await _serverCommunications
+                .GetWidgetLaunchUrlAsync(user, widget.Id, localSubjectDetails, cancellationToken)
+                .ConfigureAwait(false);
+            if (!outcome.IsFailure || attempt >= _maxLaunchUrlAttempts || !IsRetryable(outcome))
+            {
+                return outcome;
+            }
+
+            _logger.LogWarning(
+                "Attempt {Attempt} of {MaxAttempts} to create widget launch URL failed with `{Error}`, retrying",
+                attempt, _maxLaunchUrlAttempts, outcome.FailureReason);
+            await Task.Delay(_launchUrlRetryDelay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private static bool IsRetryable(GetWidgetLaunchUrlOutcome launchUrlResult) =>
+        launchUrlResult.FailureReason != GetWidgetLaunchUrlFailureReason.WidgetBlockedByOrganisationPreference;
 }
